The OK handler of the purchase-detail type panel mixes working out which option is checked with storing it, and repeats the store call in both branches. Separate the two concerns so the choice is stored in one place, with identical results for callers.

When OK is clicked, btOk_Click tests rbArticuloGenerico.Checked and calls SetDetailType in each branch, once with Generico and once with Especifico. The only thing that differs between the branches is the enum value, yet the whole store call is written twice, and the rule linking the radio button to the type sits inside a handler that also fetches the hosting dialog. Anyone changing how the choice is stored has two calls to keep aligned, and the mapping itself has no name.

I want the mapping to be a small private function next to SetDetailType, returning a value and touching no state, so the handler stores its result with a single call. A conditional expression written directly in the handler would also remove the repetition, but it would leave the mapping buried among the steps of the click. I also consider having GetDetailType read the radio button directly and dropping the stored field, but that would expose a choice the user has checked and never confirmed, which is a different behaviour. The field and its public accessors therefore stay as they are.

The results do not move. With rbArticuloGenerico checked, the present branch stores Generico, and the new function returns Generico, which the handler stores. With it unchecked, the else branch stores Especifico, and the new function returns Especifico. The fallback also holds: anything other than a checked rbArticuloGenerico still means Especifico, without consulting a second button. The store still happens before the dialog is looked up, so the order of effects is the same.

EgresosForm and EgresosReportForm both switch on GetDetailType(), so they keep compiling and receive the same values. A test should pin down both states of the radio button after OK, and also that changing the checked option without pressing OK leaves the stored type alone. Since the handler closes its parent dialog, such a test probably needs the panel hosted in a real FlyoutDialog.

@@ -60,6 +60,16 @@
         penTipoSeleccion  = cTipoDetalleCompra;
     }
 
+    /// <summary>
+    /// Obtener el tipo que corresponde a la opción marcada, sin guardarlo
+    /// </summary>
+    private enTipoDetalleCompra GetCheckedType()
+    {
+        return rbArticuloGenerico.Checked
+            ? enTipoDetalleCompra.Generico
+            : enTipoDetalleCompra.Especifico;
+    }
+
     #endregion
 
     #region Eventos
@@ -67,14 +77,7 @@
     private void btOk_Click(object sender, EventArgs e)
     {
         //Verificar tipo seleccionado 
-        if (rbArticuloGenerico.Checked)
-        {
-            SetDetailType(enTipoDetalleCompra.Generico);
-        }
-        else
-        {
-            SetDetailType(enTipoDetalleCompra.Especifico);
-        }
+        SetDetailType(GetCheckedType());
         
        //Cerrar la ventana 
         var dlg = (Form)Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
